The scene graph can be turned into a loop. Nothing stops a node from being attached to itself, or to one of its own descendants, either through the Parent property or through AddChild. Once that happens, recursive FindChild and node destruction recurse forever. Reparenting is worse: the node is taken off its old parent before the bad attach, so it also drops out of the tree. Such a request should be refused with an exception, and the node should stay exactly where it was. Normal reparenting and attaching must keep working as they do today.

The managed tree is held together by two things: each node's `_parent` field and the `Children` list on its parent. AddChild accepts any node whose `_parent` is null. It calls `Native.SceneNode_AddChild`, points `child._parent` at this node and appends the child to `Children`. The only check is that the child has no parent yet. Nothing checks whether the child is this node itself, or whether it sits above this node.

The Parent setter has a second problem. When the new value is neither null nor the current parent, it first calls `_parent.RemoveChild(this)` and only then calls `value.AddChild(this)`. If the target is the node itself or one of its descendants, there is no check before the removal. The node is cut loose from its real parent and then linked into a loop.

Take a small case. R is the scene root, A is a child of R, and B is a child of A. Today `A.Parent = B` removes A from R, both natively and from `R.Children`. Then `B.AddChild(A)` passes, because A's `_parent` is now null, and the result is A under B under A. That pair is no longer reachable from R. With the new behaviour the same assignment throws before R is touched. A stays in `R.Children` with `_parent` still R, and B stays under A.

A detached pair shows the AddChild side. A has no parent and B is A's child. Calling `B.AddChild(A)` today succeeds because A's `_parent` is null. Every recursive walk over that pair then runs forever. `FindChild(name, true)` on A descends into B and then back into A, and overflows the stack if no name matches. `DestroyFinal` on A calls B's `DestroyFinal(true)`, which goes back to A. A is not yet Destroyed, so A enumerates its children again, and so on without end. The same thing happens with `A.AddChild(A)`. After the fix, both calls throw and neither node changes.

The check itself walks upward. Starting from the proposed parent, I follow `_parent` links and see whether I reach the node being attached. Walking upward is cheap and needs no recursion over `Children`. It also works for detached subtrees, since it never needs the scene root. I read the `_parent` field directly rather than the Parent getter. The getter calls `EnsureNotDestroyed`, and the walk should not throw on its own. Once loops can no longer be formed, the upward walk always ends at a node with a null parent. One private helper on the node answers "is this node the given node or one of its ancestors". Both AddChild and the setter use it, and one shared message constant keeps their exceptions identical.

I want the check in both places, not only in AddChild. AddChild is the only thing that links existing nodes, so it must refuse a loop on its own. But the setter detaches first, so if only AddChild refused, a rejected move would still leave the node orphaned. The setter therefore checks before calling `RemoveChild`. The AddChild check still stays for direct callers.

Order matters in both places. In AddChild, the existing "already has a parent" test still runs first. A caller who passes an attached node gets the same exception text as today. In the setter, the `ReferenceEquals(_parent, value)` short-circuit comes before the new check, so assigning the current parent is still a no-op. Assigning null still just detaches. The new check also covers the root: since the root is an ancestor of every node in the scene, moving the root under any of its own nodes is refused too. I throw plain `Exception`, the same as the other tree errors in this class, so callers that already catch those need nothing new.

CreateChild needs no guard. It always makes a brand-new native node under this one, and that can never close a loop. RemoveChild only breaks links. Calls such as `SceneNode.CreateChild("Stack of boxes")` in game code, or the scene graph controller walking `node.Children`, behave exactly as before. The file header, the comment inside the setter and the AddChild summary all describe the attach rules, so each needs a sentence about the new refusal. Otherwise they would imply that any parentless node can be attached anywhere.

Tests should cover several cases. `a.AddChild(a)` throws and leaves `a.Children` empty. For a detached parent with a child, `child.AddChild(parent)` throws and `parent._parent` stays null. For A under R with B under A, `A.Parent = B` throws, `A.Parent` is still R, and R's Children still contain A. A grandchild case, moving A under a child of B, should also throw. Ordinary reparenting between siblings must still work and update both Children lists. Setting Parent to the current parent, and setting it to null, must behave as they do now.

@@ -5,7 +5,8 @@
  * on its Scene, and DestroyFinal later tears down children and components depth first, then frees
  * the handle and the native node. Most members call EnsureNotDestroyed first and so throw
  * ObjectDisposedException once that has happened. Transform members pass the address of a local or
- * a parameter to native getters and setters.
+ * a parameter to native getters and setters. The tree never holds a loop: Parent and AddChild
+ * refuse to put a node under itself or under one of its own descendants.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
                 Native.SceneNode_SetName(_native, _name);
             }
         }
+
+        private const string CycleMessage = "Can't make a node a child of itself or of one of its descendants";
 
         private SceneNode _parent;
         [BESerialize]
@@ -78,7 +81,11 @@
                 {
                     // Reparenting removes the node from the old parent first because AddChild
                     // refuses a child that still has one; assigning the current parent again does
-                    // nothing.
+                    // nothing. A move under this node itself or one of its descendants is refused
+                    // before the old parent is touched, so the node stays where it was.
+                    if (IsSelfOrAncestorOf(value))
+                        throw new Exception(CycleMessage);
+
                     if (_parent != null)
                     {
                         _parent.RemoveChild(this);
@@ -185,15 +192,34 @@
         /// <summary>
         /// Attaches an existing node that has no parent, both natively and in the managed tree. A
         /// child that already has a parent throws, so moving a node goes through the Parent setter.
+        /// The child also can't be this node or one of its ancestors, since that would close a loop
+        /// in the tree.
         /// </summary>
         public void AddChild(SceneNode child)
         {
             EnsureNotDestroyed();
             if (child._parent != null)
                 throw new Exception("Can't add a child that already has a parent");
+            if (child.IsSelfOrAncestorOf(this))
+                throw new Exception(CycleMessage);
             Native.SceneNode_AddChild(_native, child._native);
             child._parent = this;
             Children.Add(child);
+        }
+
+        /// <summary>
+        /// True when node is this node or sits somewhere below it. The walk follows the managed
+        /// parent links upward from node, so it also works inside a detached subtree, and it reads
+        /// the field rather than the Parent getter so it never throws on a destroyed node.
+        /// </summary>
+        private bool IsSelfOrAncestorOf(SceneNode node)
+        {
+            for (SceneNode current = node; current != null; current = current._parent)
+            {
+                if (ReferenceEquals(current, this))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
